Weight entry only understands bare numbers: a plain vori decimal, or a triple whose parts are known by position. Jewellers commonly say and write weights with the unit beside each figure, such as "2 vori 3 ana" or "১০ আনা", and text like that is rejected today. A weight of ana alone has to be typed with a leading zero vori, and leaving the zero out silently means vori.

Please accept weights whose parts are named in Latin letters or in Bengali or Assamese script, under the same ana and roti limits. Everything accepted today must keep its result.

TryParse has two ways to read text today. Text with no separator is taken as whole vori, which is why "1.5" gives 144 roti. Anything else is treated as separated parts, where each part must parse as a non-negative decimal and its position decides whether it is vori, ana or roti. A unit name has no place in either reading, because NumberStyles.Number allows no letters, so one word anywhere in the text turns the whole result into null.

That hurts most for small weights. "10 ana" is a perfectly clear weight, yet the part "ana" is not a decimal and the answer is null. The user has to know to type "0-10" instead. If they drop the zero and enter "10", the plain reading takes it as ten vori, 960 roti where 60 was meant. At gold prices that is a costly slip, and naming the unit is the natural way to avoid it.

Since letters never succeed today, I can use them as the switch. If the text holds any letter, it goes to a separate reader called ParseNamed; otherwise it continues down the existing path untouched. Bengali digits are digits and not letters to char.IsLetter, so "২-৩" still takes the old route. This gives me a simple compatibility argument: the only inputs whose result can change are ones that return null now. The alternative, teaching the separated form to skip over words, would mix positional meaning with named meaning, and "3 ana" would risk landing in the vori slot.

The named reader alternates between a run of number characters and everything up to the next digit, which it trims and looks up as a unit. Working by character and not by space means "2vori 3ana" reads the same as "2 vori 3 ana", and a comma after a unit is tolerated. The text passes through Latin first, so Bengali digits work beside either script. Lookup is on the lower-cased word against a small table holding the Latin, Bengali and Assamese spellings for each part, in the order vori, ana, roti. I keep the table narrow on purpose: an unknown word such as "g" still gives null, as guessing at a unit is worse than refusing.

Take "2 vori 3 ana 2.5 roti". Under the present lines it reaches the separated form, where it splits into six parts, more than the three allowed, and the result is null. Under the new lines the three numbers fill their own slots and ToRoti gives 192 + 18 + 2.5, so 212.5. For "১০ আনা" the present result is also null; the new one turns the digits into "10", matches the word to the second row and gives 60.

The limits need a decision. The separated form rejects ana of 16 or more and roti of 6 or more, and one could argue that "20 ana" is unambiguous once the unit is named. I prefer to hold both forms to one rule, because an out-of-range part is at least as likely to be a typing mistake, and two sets of limits would be hard to explain. So the check and the final rounding move into FromParts, which both readers call. The conditions themselves do not change, and a later change to a limit then reaches both forms at once.

Order and completeness matter too. I require larger units first and each unit at most once, which a single comparison against the next allowed index covers, including the -1 for an unknown word. That makes "3 ana 2 vori" and "2 ana 3 ana" null. A number with no unit after it, as in "2 vori 3", is also null, since the bare 3 could mean more than one thing. A minus sign is never part of a number here, so "-2 vori" and "2 vori -3 ana" are refused and never read as positive.

The header comment says that TryParse reads either a plain decimal or a triple, which stops being true, so it has to mention the named form. TryParse also gets a short summary giving the three accepted shapes. Its signature stays as it is, so callers compile unchanged. What still has to be checked is whether any caller relies on null to recognise text with words in it, because such a caller would now receive a weight for some of that text.

Tests should pin the two examples above, a spelling in each script, "2vori" without a space giving 192, and mixed case. They should also hold the refusals: 16 ana, 6 roti, a repeated or reversed unit, a trailing bare number, a unit with no number, a negative and an unknown word. Finally, a few unnamed inputs such as "1.5" and "2-3" should be asserted at 144 and 210, so the existing forms are guarded.

@@ -1,8 +1,9 @@
 /*
  * Converts jewellers' weights between vori-ana-roti parts, a single roti total and grams, and
  * prices a weight at a per-vori rate. Totals are held in roti (96 per vori, 6 per ana). Split
- * breaks a total back into parts and Format writes them as "v-a-r". TryParse reads either a plain
- * vori decimal or a separated triple, with Bengali digits made Latin first.
+ * breaks a total back into parts and Format writes them as "v-a-r". TryParse reads a plain vori
+ * decimal, a separated triple, or parts named by unit ("2 vori 3 ana"), with Bengali digits made
+ * Latin first.
  */
 namespace BusinessPlatform.Application.Jewellery;
 
@@ -14,6 +15,14 @@
     public const decimal RotiPerVori = 96;
     public const decimal GramsPerVori = 11.664m;
     public const decimal GramsPerRoti = 0.1215m;
+
+    // Spellings accepted for each part, in the order vori, ana, roti.
+    static readonly string[][] UnitNames =
+    {
+        new[] { "vori", "ভরি", "ভৰি" },
+        new[] { "ana", "আনা", "অনা" },
+        new[] { "roti", "রতি", "ৰতি" },
+    };
 
     static decimal R2(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
@@ -48,9 +57,15 @@
     /// </summary>
     public static decimal ValueOf(decimal roti, decimal ratePerVori) => R2(roti * ratePerVori / RotiPerVori);
 
+    /// <summary>
+    /// Reads a weight into roti: "1.5" (vori), "2-3-4" (vori-ana-roti) or "2 vori 3 ana" (named
+    /// parts, in Latin, Bengali or Assamese script). Anything else gives null.
+    /// </summary>
     public static decimal? TryParse(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
+        // The unnamed forms never hold a letter, so any letter means the parts carry unit names.
+        if (Array.Exists(text.ToCharArray(), char.IsLetter)) return ParseNamed(Latin(text).Trim());
         // Text with no separator is whole vori, so "1.5" gives 144 roti; a negative gives null.
         if (!text.Contains('-') && !text.Contains(' ') && !text.Contains('/') &&
             decimal.TryParse(Latin(text).Trim(), System.Globalization.NumberStyles.Number,
@@ -65,7 +80,12 @@
             if (!decimal.TryParse(parts[i], System.Globalization.NumberStyles.Number,
                     System.Globalization.CultureInfo.InvariantCulture, out nums[i]) || nums[i] < 0)
                 return null;
-        // Ana must be under 16 and roti under 6, or the text is rejected.
+        return FromParts(nums);
+    }
+
+    // Ana must be under 16 and roti under 6, or the text is rejected.
+    static decimal? FromParts(decimal[] nums)
+    {
         if (nums[1] >= AnaPerVori || nums[2] >= RotiPerAna) return null;
         return Math.Round(ToRoti(nums[0], nums[1], nums[2]), 3, MidpointRounding.AwayFromZero);
     }
@@ -82,4 +102,29 @@
         }
         return new string(chars);
     }
+
+    static decimal? ParseNamed(string s)
+    {
+        var nums = new decimal[3];
+        int next = 0;
+        int i = 0;
+        while (i < s.Length)
+        {
+            int start = i;
+            while (i < s.Length && s[i] is (>= '0' and <= '9') or '.' or ',') i++;
+            var number = s[start..i];
+            // The unit is everything up to the next digit, so "2vori 3ana" reads like "2 vori 3 ana".
+            start = i;
+            while (i < s.Length && s[i] is not (>= '0' and <= '9')) i++;
+            var word = s[start..i].Trim().TrimEnd(',').ToLowerInvariant();
+
+            // Larger units come first and none repeats; an unknown or missing unit is -1.
+            int unit = Array.FindIndex(UnitNames, names => Array.IndexOf(names, word) >= 0);
+            if (unit < next || !decimal.TryParse(number, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out nums[unit]))
+                return null;
+            next = unit + 1;
+        }
+        return FromParts(nums);
+    }
 }
